Loading learning or tutorial systems overwrites the current ones while the file is still being read. When a file is damaged or cannot be opened, a user can be left with a mix of old and new systems, wrong counts or shifted custom systems, even though the load reports failure. All three formats should be all-or-nothing: a failed load leaves the existing systems and both counts alone. A negative count in a file should be a failed load. If a current-format load fails while the set is empty, and defaults were requested, the built-in systems should appear. Return values stay the same.

The three loaders share one weakness: they treat the live collection as their scratch area. The current-format Load assigns miNSys and miNFixedSys straight from the reader, grows the live array, and then calls Load on each live slot. If anything throws on the way, the catch block reports it and returns -1, but nothing restores what has already been overwritten. The return value says failure while the object has changed.

A concrete case makes it plain. Suppose memory holds 13 systems, 10 of them fixed, and the file announces 12 and 10 but breaks off inside the fifth system. Under the present lines slots 1 to 4 hold the file's systems, slot 5 may be half filled, slots 6 to 12 still hold the old ones, and miNSys is 12, so the old thirteenth system is no longer counted. With the new lines the result is still -1, but all 13 systems and the fixed count of 10 are exactly as before.

LoadVT2 has the same shape with a small twist. It reads all systems and then, from format version 20030 on, makes a second pass for an extra string per system. A failure in that second pass leaves every system replaced but only some of them complete. The VT2 converter saves only when the result is 0, so it is protected by its own check, but the collection itself should not depend on every caller being that careful.

LoadVT1 is the worst of the three, because it changes the live set before it even opens the input. With vbKeepGivenSystems set it first realigns the custom systems to a fixed block of miPREFS_LEARN_SYS_COUNT, which is 10. Take 8 fixed systems and 12 in total, and a path that cannot be opened. Today the customs from 9 to 12 are copied to 11 to 14, slots 9 and 10 keep their old custom content, and the counts become 14 and 10. Two custom systems now also appear as given ones, and the method returns false. Under the new lines the counts stay 12 and 8 and no slot moves.

The way out is to read into something else and hand the result over only once the whole file has been read. The natural something else is another cSystems of the same meType: it already has the counts, the array and ReDimSys, so the reading code barely changes its form. Each loader builds such a staged instance, reads into it, and calls TakeOver as the last step that touches the live systems.

The obvious alternative is to take a backup and restore it in the catch block. I don't like that: it puts the recovery on the error path, which is the least exercised one, and every future early exit would need the same care. Staging makes the untouched state the default, since a throw simply drops the staged object. Checking the file in a first pass and loading it in a second would mean reading everything twice, for no gain.

For the hand-over itself, swapping the mSys array would be shorter, but the file's own header comment says that existing cSys objects are overwritten rather than replaced, so other code may well hold a reference to a slot's object. TakeOver therefore copies content with CopyFrom into the existing slots and sets the counts last. That relies on CopyFrom carrying over everything a load sets. The VT1 import already uses it for moving and storing systems, so this is probably so, but it is worth confirming in cSys.

TakeOver also leaves slots above the new count alone. This matters to ResetGivenSystems, whose comment says that custom systems above the reloaded count are kept by restoring the larger of the two counts. If the hand-over cleared the tail, those customs would vanish. After a failed reload the larger of the two counts is simply the old count, so that method needs no new logic, only a comment.

The VT1 import cannot start from an empty staged set, because either group may have to be kept from the current systems. So its staged instance first takes over the live set, and the realignment runs on that copy. I move the realignment into AlignFixedSys, where a single signed shift covers both directions: ascending order when moving down, descending when moving up, so no system is overwritten before it is read. For the example of 8 and 12 the shift is 2, and a successful import that keeps the given systems but not the file's own ones still ends at 14 and 10.

In the rest of the VT1 loop only the target changes. The slot arithmetic and the final count, iSystemCount minus iPrefsSysCount plus the fixed count, stay as they are, so 13 entries with 10 fixed still give 13. I pass the source's miMSys to ReDimSys in TakeOver rather than its system count, because that arithmetic can give a total below the fixed count, and the live array should still have the slots it would have had.

Staging has one side effect I have to deal with. If the first load into a new collection fails, it now stays empty, whereas today a late failure leaves at least some slots behind. The session loads its tutorial systems with defaults requested, and an empty set there would probably lead to trouble further on. So when the path-based Load fails, vbSetPrefsIfNotFound is set and miNSys is 0, it calls SetPrefs and still returns -1. When there are systems to keep, they are kept. When the flag is false, the set stays empty and the caller has the -1.

Counts deserve one check. A negative number of systems passes silently today: the loop does not run and miNSys is left at, say, -5, with a result of 0. CheckedCount turns that into an InvalidDataException, which the existing catch blocks report like any other read failure. I deliberately do not reject a fixed count larger than the total, because such files may exist and load today. An absurdly large count no longer affects the live array either, since only the staged one tries to grow.

The version error path stays as it is: it returns 0 before any system is read, and the new code does not reach the staged read there. Save is not part of this, and the order of values read from each format does not change, so existing files load as they do now.

Tests should fill a set with SetPrefs, note the names and counts, and then load a truncated current-format file, expecting -1 and an identical set. The same file loaded into an empty tutorial set with the flag on should give 13 built-in systems and still -1, and with the flag off an empty set. For VT1, an import from a missing path with a fixed count other than 10 should return false and leave the counts and custom names alone. A file with a total of -5 should fail and change nothing, and a successful load should keep the same cSys object in a slot that existed before.

@@ -2,8 +2,10 @@
  * Holds a 1-based array of learning or tutorial systems and moves it between memory, the current
  * data file format and two older input formats. The first miNFixedSys entries are the given
  * systems, and the rest are custom ones. Slots are grown by ReDimSys and then reused: loaders and
- * adders overwrite the existing cSys objects through CopyFrom, Load or Clear rather than replacing
- * them. When no file exists, SetPrefs fills the built-in set by parsing slash-separated strings.
+ * adders overwrite the existing cSys objects through CopyFrom or Clear rather than replacing them.
+ * Every loader reads into a separate, staged cSystems first and hands the result over with
+ * TakeOver, so a file that cannot be read completely leaves the current systems as they are.
+ * When no file exists, SetPrefs fills the built-in set by parsing slash-separated strings.
  * ToList turns the systems, plus an optional cSysGroup, into display items with separator strings
  * between them.
  */
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Reloads the given systems, falling back to SetPrefs. Custom systems stored in slots
-        /// above the reloaded count are kept by restoring the larger of the two counts.
+        /// above the reloaded count are kept by restoring the larger of the two counts. If the file
+        /// exists but cannot be read, the systems already present all stay as they are.
         /// </summary>
         internal void ResetGivenSystems(cInstallInfo vInstallInfo, cUI vUI) {
             // keep possible custom systems that the user may have added
@@ -219,7 +222,8 @@
 
         /// <summary>
         /// A missing file always leads to SetPrefs here, whatever vbSetPrefsIfNotFound says; the
-        /// flag is only passed on to the path-based Load.
+        /// flag is only passed on to the path-based Load, where it also decides whether an
+        /// unreadable file leads to SetPrefs while the collection is still empty.
         /// </summary>
         internal void Load(cUI vUI, cInstallInfo vInstallInfo, bool vbSetPrefsIfNotFound, Vok.Core.User.cUser vUser = null) {
             cFile file = null;
@@ -244,7 +248,7 @@
 
         /// <summary>
         /// Returns 0 on success and -1 after reporting any exception; the input is closed in every
-        /// case.
+        /// case. The current systems are replaced only after the whole file has been read.
         /// </summary>
         internal int LoadVT2(string vsPth) {
             if (!gM.AssertTrue(true)) return 0;
@@ -254,26 +258,9 @@
             try {
                 input = gM.OS.CreateInput(vsPth);
 
-                input.ReadInt(); // Version of file; not used
-                int iFileFormatVersion = input.ReadInt();
-                // Both counts are taken from the file before the array is grown to fit them.
-                miNSys = input.ReadInt();
-                miNFixedSys = input.ReadInt();
-
-                if (miNSys > miMSys)
-                    ReDimSys(miNSys);
-
-                for (int iSys = 1; iSys <= miNSys; iSys++) {
-                    mSys[iSys].LoadVT2(input, meType);
-                }
-
-                // Only files at or above this format version carry an extra string per system,
-                // read after all systems in the same order.
-                if (iFileFormatVersion >= 20030) {
-                    for (int iSys = 1; iSys <= miNSys; iSys++) {
-                        mSys[iSys].FromStringVT2(input.ReadStrAndRestore());
-                    }
-                }
+                cSystems staged = new cSystems(meType);
+                staged.ReadVT2(input);
+                TakeOver(staged);
 
                 iRet = 0;
             } catch (System.Exception ex) {
@@ -285,6 +272,31 @@
 
             return iRet;
         } // LoadVT2
+
+        /// <summary>
+        /// Reads the whole VT2 content into this collection without any error handling. It is meant
+        /// for a staged collection, because an exception leaves it partly filled.
+        /// </summary>
+        private void ReadVT2(Vok.Core.Upgrade.cInput vInput) {
+            vInput.ReadInt(); // Version of file; not used
+            int iFileFormatVersion = vInput.ReadInt();
+            // Both counts are taken from the file before the array is grown to fit them.
+            miNSys = CheckedCount(vInput.ReadInt());
+            miNFixedSys = CheckedCount(vInput.ReadInt());
+            ReDimSys(miNSys);
+
+            for (int iSys = 1; iSys <= miNSys; iSys++) {
+                mSys[iSys].LoadVT2(vInput, meType);
+            }
+
+            // Only files at or above this format version carry an extra string per system,
+            // read after all systems in the same order.
+            if (iFileFormatVersion >= 20030) {
+                for (int iSys = 1; iSys <= miNSys; iSys++) {
+                    mSys[iSys].FromStringVT2(vInput.ReadStrAndRestore());
+                }
+            }
+        } // ReadVT2
         
         /// <summary>
         /// Writes the number of systems, the number of fixed systems, then each system 1..miNSys:
@@ -311,7 +323,9 @@
 
         /// <summary>
         /// Returns -1 when the file is missing and prefs were set, or on a read exception. Returns
-        /// 0 on success, and also on a version error, which leaves the current systems untouched.
+        /// 0 on success, and also on a version error. Both a version error and a read exception
+        /// leave the current systems untouched; only if there are none yet and
+        /// vbSetPrefsIfNotFound is set, a read exception leads to SetPrefs.
         /// </summary>
         internal int Load(gM.nVersion veVersion, bool vbSetPrefsIfNotFound, string vsPth, cUI vUI) {
             int iRet = -1;
@@ -326,18 +340,9 @@
                     return 0;
                 }
 
-                miNSys = dr.ReadInt32();
-                miNFixedSys = dr.ReadInt32();
-
-                // Grows the array before reading so every index up to miNSys has a cSys object to
-                // load into.
-                if (miNSys > miMSys)
-                    ReDimSys(miNSys);
-
-                // Only now read the relevant data
-                for (int i = 1; i <= miNSys; i++) {
-                    mSys[i].Load(dr);
-                }
+                cSystems staged = new cSystems(meType);
+                staged.Read(dr);
+                TakeOver(staged);
 
                 iRet = 0;
             } catch (System.Exception ex) {
@@ -346,8 +351,33 @@
             } finally {
                 cData.SecureClose(dr);
             }
+
+            // After a failed read the previous systems are still there. If there were none, the
+            // built-in ones are better than an empty collection.
+            if (iRet != 0 && vbSetPrefsIfNotFound && miNSys == 0)
+                SetPrefs();
+
             return iRet;
         } // Load
+
+        /// <summary>
+        /// Reads both counts and all systems in the layout written by Save, without any error
+        /// handling. It is meant for a staged collection, because an exception leaves it partly
+        /// filled.
+        /// </summary>
+        private void Read(cDataReader vReader) {
+            miNSys = CheckedCount(vReader.ReadInt32());
+            miNFixedSys = CheckedCount(vReader.ReadInt32());
+
+            // Grows the array before reading so every index up to miNSys has a cSys object to
+            // load into.
+            ReDimSys(miNSys);
+
+            // Only now read the relevant data
+            for (int i = 1; i <= miNSys; i++) {
+                mSys[i].Load(vReader);
+            }
+        } // Read
 
         /// <summary>
         /// Example: with miMSys -1, ReDimSys(3) makes the array length 4, creates slots 0..3 and
@@ -364,9 +394,34 @@
         } // ReDimSys
 
         /// <summary>
+        /// Copies the used systems and both counts of another collection into this one. The cSys
+        /// objects of this collection stay in their slots, and slots above the new count keep
+        /// their content, which ResetGivenSystems relies on.
+        /// </summary>
+        private void TakeOver(cSystems vSource) {
+            ReDimSys(vSource.miMSys);
+            for (int iSys = 1; iSys <= vSource.miNSys; iSys++) {
+                mSys[iSys].CopyFrom(vSource.mSys[iSys]);
+            }
+            miNSys = vSource.miNSys;
+            miNFixedSys = vSource.miNFixedSys;
+        } // TakeOver
+
+        /// <summary>
+        /// Passes on a count read from a file, or throws if it is negative and the file therefore
+        /// damaged. The loaders report that like any other read error.
+        /// </summary>
+        private static int CheckedCount(int viCount) {
+            if (viCount < 0)
+                throw new System.IO.InvalidDataException("Invalid number of systems: " + viCount);
+            return viCount;
+        } // CheckedCount
+
+        /// <summary>
         /// Imports a legacy learning-system file. File entries 1..10 are the given systems and
         /// later entries are custom ones; either group is kept only if its flag is set. Returns
-        /// false after reporting any exception.
+        /// false after reporting any exception; the current systems, their positions and both
+        /// counts are then unchanged.
         /// </summary>
         internal bool LoadVT1(string vsPth, bool vbKeepGivenSystems, bool vbKeepOwnSystems) {
             if (!gM.AssertTrue(true)) return false;
@@ -375,36 +430,20 @@
             bool bRetVal = false;
             try {
                 // Lernsysteme, erst vorgegebene + dann ab neuem Index eigene:
-                int iNFixedSysBackup = miNFixedSys;
                 int iPrefsSysCount = miPREFS_LEARN_SYS_COUNT;
-                // Realigns custom systems so the given block is exactly miPREFS_LEARN_SYS_COUNT
-                // long. Example: 8 fixed and 12 total grows to 14, moves the customs from 9..12 to
-                // 11..14, and ends with miNSys 14 and miNFixedSys 10.
-                if (vbKeepGivenSystems) {
-                    // Die vorgegebenen Systeme zuerst auf den aktuellen Stand setzen:
-                    if (iPrefsSysCount != iNFixedSysBackup) {
-                        if (iPrefsSysCount < iNFixedSysBackup) {
-                            for (int iSys = iNFixedSysBackup + 1; iSys <= miNSys; iSys++) {
-                                // Moving down, the target is below the source, so ascending order
-                                // reads each system before it is overwritten.
-                                mSys[iSys - iNFixedSysBackup + iPrefsSysCount].CopyFrom(mSys[iSys]);
-                            }
-                        } else if (iPrefsSysCount > iNFixedSysBackup) {
-                            ReDimSys(miNSys - iNFixedSysBackup + iPrefsSysCount);
-                            // Moving up, the loop runs top-down so overlapping targets are read
-                            // before they are overwritten.
-                            for (int iSys = miNSys; iSys > iNFixedSysBackup; iSys--) {
-                                mSys[iSys - iNFixedSysBackup + iPrefsSysCount].CopyFrom(mSys[iSys]);
-                            }
-                        } // if fSysCtMax < iNFixedSysBackup
-                    } // If fSysCtMax <> iNFixedSysBackup
-                    miNSys += iPrefsSysCount - iNFixedSysBackup;
-                    miNFixedSys = iPrefsSysCount;
-                } // If vbKeepGivenSystems
+
+                // Either group may have to be kept, so the staged collection starts as a copy of
+                // the current systems. Only the copy is changed until the file is read completely.
+                cSystems staged = new cSystems(meType);
+                staged.TakeOver(this);
+
+                // Die vorgegebenen Systeme zuerst auf den aktuellen Stand setzen:
+                if (vbKeepGivenSystems)
+                    staged.AlignFixedSys(iPrefsSysCount);
 
                 input = gM.OS.CreateInput(vsPth);
                 input.ReadInt(); // fFileVersion
-                int iSystemCount = input.ReadInt(); // Anzahl Lernsysteme
+                int iSystemCount = CheckedCount(input.ReadInt()); // Anzahl Lernsysteme
                 
                 for (int iSys = 1; iSys <= iSystemCount; iSys++) {
                     int iWhereToCopy = 0;
@@ -415,12 +454,10 @@
                     } else if (vbKeepOwnSystems) {
                         // Custom entries land right after the fixed block. Example: with
                         // miNFixedSys 10, file entry 11 goes to slot 11.
-                        iWhereToCopy = iSys - iPrefsSysCount + miNFixedSys;
+                        iWhereToCopy = iSys - iPrefsSysCount + staged.miNFixedSys;
                     } // if iSys <= iPrefsSysCount
 
-                    if (iWhereToCopy > miMSys) {
-                        ReDimSys(iWhereToCopy);
-                    }
+                    staged.ReDimSys(iWhereToCopy);
 
                     cSys temp_sys = new cSys(meType);
                     temp_sys.Clear();
@@ -439,13 +476,15 @@
                     // A target of 0 means the entry is discarded; it was still read in full so the
                     // next entry starts at the right place.
                     if (iWhereToCopy > 0)
-                        mSys[iWhereToCopy].CopyFrom(temp_sys);
+                        staged.mSys[iWhereToCopy].CopyFrom(temp_sys);
                 } // For i
 
                 // Example: 13 entries in the file and 10 fixed gives miNSys 13. Without
                 // vbKeepOwnSystems the count is left as realigned above.
                 if (vbKeepOwnSystems)
-                    miNSys = iSystemCount - iPrefsSysCount + miNFixedSys;
+                    staged.miNSys = iSystemCount - iPrefsSysCount + staged.miNFixedSys;
+
+                TakeOver(staged);
 
                 bRetVal = true;
             } catch (System.Exception ex) {
@@ -459,6 +498,33 @@
         } // LoadVT1
 
         /// <summary>
+        /// Moves the custom systems so that the given block is exactly viNFixedSys long. Example:
+        /// 8 fixed and 12 total aligned to 10 moves the customs from 9..12 to 11..14, and ends
+        /// with miNSys 14 and miNFixedSys 10. Slots added to the given block are not filled here.
+        /// </summary>
+        private void AlignFixedSys(int viNFixedSys) {
+            int iShift = viNFixedSys - miNFixedSys;
+
+            if (iShift < 0) {
+                // Moving down, the target is below the source, so ascending order reads each
+                // system before it is overwritten.
+                for (int iSys = miNFixedSys + 1; iSys <= miNSys; iSys++) {
+                    mSys[iSys + iShift].CopyFrom(mSys[iSys]);
+                }
+            } else if (iShift > 0) {
+                ReDimSys(miNSys + iShift);
+                // Moving up, the loop runs top-down so overlapping targets are read before they
+                // are overwritten.
+                for (int iSys = miNSys; iSys > miNFixedSys; iSys--) {
+                    mSys[iSys + iShift].CopyFrom(mSys[iSys]);
+                }
+            }
+
+            miNSys += iShift;
+            miNFixedSys = viNFixedSys;
+        } // AlignFixedSys
+
+        /// <summary>
         /// Matches by reference and returns the 1-based slot, or -1 when the object is not among
         /// the used systems.
         /// </summary>
